A skin widget reads ownership only when its setting is assigned. If the player unlocks a skin while the widget is already showing it, the widget keeps showing the old state until the whole setting is assigned again. That still shows the "new" marker, the "???" name and the dark image. Assigning the setting again is heavy-handed: it replays the entry animation every time and reloads the skin into the attached display. Screens need a light way to bring an existing widget up to date after an unlock. They also need an option to play the animation only when a skin is actually revealed.

Today SetSetting does everything in one go. It stores the setting and computes `_newSkin` from `Game.User.m_skins.Contains(this._setting.m_id) == false`. It derives `_unknownState` as `m_displayUnknownState && this._newSkin`, calls UpdateDisplay, rewinds and plays `m_animation`, and finally hands the setting to `m_display.SetSkin`. The comment above the ownership line already admits the gap: a later unlock only shows after SetSetting is called again. Nothing else in the class re-reads ownership, so the two cached flags go stale as soon as the user's skin list changes.

The obvious workaround a caller has is to call SetSetting again with the same setting. That works for the text and colours, but it has side effects a caller may not want. The animation is rewound and played unconditionally, even if nothing changed. The SkinDisplay is asked to load the same skin again. Collection and Promote both drive widgets through SetSetting, so the workaround would replay the entry animation on every refresh, whether or not the skin was revealed.

I want a public Refresh that works on the setting already held. It re-reads ownership and redraws the widgets only when the new or unknown state actually differs from before. It returns whether anything changed, so a screen can decide to do more, such as play a sound. It does not touch `m_display`, because the skin itself has not changed. It also does not replay the animation by default. A new public bool, `m_animateOnReveal`, opts in to replaying `m_animation` when the widget goes from unknown to known. That transition is the one worth celebrating. A skin that merely stops being "new" without ever being in the unknown state does not animate.

To avoid duplicating logic, I split the two ownership lines into a private ReadOwnership and the animation block into a private PlayAnimation. SetSetting then calls ReadOwnership, UpdateDisplay, PlayAnimation and the display load, in the same order as today. Its observable behaviour stays identical. The comment about ownership moves into ReadOwnership and is reworded so it names Refresh as the second way to pick up an unlock; left as it is, the comment would become false. The header comment gets a sentence about Refresh as well.

Refresh has to cope with being called before any setting is assigned. `_setting` is then null, and ReadOwnership would dereference it, so Refresh returns false straight away. This is not a general guard: without a setting there is simply nothing to refresh, and UpdateDisplay already does nothing in that case.

Here is a concrete case. Take a Special skin the user does not own, on a widget with `m_displayUnknownState` set. After SetSetting, `_newSkin` is true and `_unknownState` is true. The name reads "???" in `m_colorTextUnknownState`, the image is black, and `m_new` is active. The user then unlocks the skin. Today the widget stays exactly like that. With Refresh, ReadOwnership yields `_newSkin` false and `_unknownState` false, so the state differs and UpdateDisplay runs. The name becomes the setting's `m_name` in white, the image colour becomes white and `m_new` is deactivated. Refresh returns true. If `m_animateOnReveal` is set, `m_animation` is rewound and played, because the widget was unknown before and is known now. A second Refresh right after finds nothing changed and returns false without touching anything.

A second case is a Common skin on a widget where `m_displayUnknownState` is false. Before the unlock, `_newSkin` is true and `_unknownState` is false. After Refresh, `_newSkin` is false and `_unknownState` stays false. The marker hides and Refresh returns true, but the animation does not play even with `m_animateOnReveal`, since there was no unknown state to leave.

One interaction to keep in mind: UpdateDisplay sets `m_image.enabled = true`. Collection disables the image of one of its children directly. A Refresh that finds a change on that particular child would turn its image back on, just as a fresh SetSetting would today. Refresh only redraws when the state changes, so calling it on an unchanged widget leaves such a caller's override alone. Screens that hide images that way should still probably call Refresh before applying their own override.

I also considered having Refresh check `m_displayUnknownState` separately, or caching the previous state in new fields. Neither is needed. ReadOwnership reads the flag each time, so toggling it at runtime and calling Refresh also updates the display. Comparing against two locals captured before the re-read is enough to detect a change.

A test should pin down three things. First, SetSetting still plays the animation and loads the display exactly as before. Second, Refresh on an unchanged skin returns false and leaves the texts and colours alone. Third, after adding the skin id to the user's skins, Refresh returns true, clears "???" and the black image, and hides `m_new`; it should also play the animation only when `m_animateOnReveal` is set and the widget was in the unknown state. A last check is that Refresh with no setting assigned returns false without throwing.

@@ -4,7 +4,9 @@
  * unknown only when m_displayUnknownState is set and the skin is new. Unknown Special skins show
  * "???" and a black image; other unknown skins get the unknown colours. Share loads this skin into
  * the shared display before capturing it, so the screenshot shows this skin, then shares the file
- * with the localized text.
+ * with the localized text. Refresh re-reads ownership of the current skin, for example after an
+ * unlock, and updates the widgets in place; it replays the animation only when the skin leaves
+ * the unknown state and m_animateOnReveal is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
     private bool _newSkin;
     private bool _unknownState;
     public SkinDisplay m_display;
+    // When set, Refresh replays m_animation if the skin leaves the unknown state.
+    public bool m_animateOnReveal;
 
     public void Share(){
         Game.Data.m_shareSkin.GetComponent<SkinSettingDisplay>().SetSetting(_setting);
@@ -37,19 +41,38 @@
 	public void SetSetting (SkinSetting p_setting)
     {
         this._setting = p_setting;
-        // Ownership is read when the setting is assigned, so a later unlock is only shown after
-        // SetSetting is called again.
-        this._newSkin = Game.User.m_skins.Contains(this._setting.m_id) == false;
-        this._unknownState = m_displayUnknownState && this._newSkin;
+        ReadOwnership ();
         UpdateDisplay ();
-		if (m_animation != null) {
-			m_animation.Rewind ();
-			m_animation.Play ();
-		}
+        PlayAnimation ();
         if (m_display != null)
         {
             m_display.SetSkin(this._setting);
         }
+    }
+
+    // Re-reads ownership of the current setting without reloading the skin.
+    // Returns true when the new or unknown state changed and the widgets were updated.
+    public bool Refresh ()
+    {
+        if (this._setting == null)
+            return false;
+        bool t_wasNew = this._newSkin;
+        bool t_wasUnknown = this._unknownState;
+        ReadOwnership ();
+        if (t_wasNew == this._newSkin && t_wasUnknown == this._unknownState)
+            return false;
+        UpdateDisplay ();
+        if (m_animateOnReveal && t_wasUnknown && this._unknownState == false)
+            PlayAnimation ();
+        return true;
+    }
+
+    void ReadOwnership ()
+    {
+        // Ownership is read when the setting is assigned or refreshed, so a later unlock is only
+        // shown after SetSetting or Refresh is called again.
+        this._newSkin = Game.User.m_skins.Contains(this._setting.m_id) == false;
+        this._unknownState = m_displayUnknownState && this._newSkin;
     }
 
     void UpdateDisplay()
@@ -93,4 +116,13 @@
             }
         }
     }
+
+    void PlayAnimation ()
+    {
+        if (m_animation != null)
+        {
+            m_animation.Rewind ();
+            m_animation.Play ();
+        }
+    }
 }
